Highlighting a long pseudo-code listing gets slower than it should as the listing and the syntax word lists grow. Every word token outside a comment is looked up by a linear scan through the keyword list and then through the special-word list. Every token's text is also copied up to three times just to escape ampersands and angle brackets, even when it holds none of them. The rendered HTML should stay exactly the same: the same spans, the same keyword-over-special precedence and the same entities. Rendering time should grow with the length of the listing, not with the size of the word lists.

The renderer turns the pseudo-code into a string and tokenizes it. `BuildHtml` then walks every token once. Most of the work happens in two spots inside that loop. The first is the classification of word tokens. `keywords.Contains(t.Text)` is checked first, and when it fails, `specials.Contains(t.Text)`. Both are `StringCollection` lookups, which compare against each entry in order. So a plain identifier, the most common word in any listing, costs a full pass over both lists before the renderer decides it needs no span. The cost per word grows with the syntax configuration, and the total is tokens times list size.

The second spot is escaping. Each token's text goes through `Replace("&", ...)`, then `Replace("<", ...)`, then `Replace(">", ...)`, and only after that is it appended to the builder. Depending on the runtime, a `Replace` that finds nothing may return the same instance. One that finds something always allocates a new string, and each of the three calls scans the whole text again. Whitespace and identifier tokens are by far the most frequent and almost never contain these characters, yet they still pay for three scans. A token with an operator character pays for intermediate strings as well. A third, smaller cost is the `StringBuilder`, which starts at its default capacity and has to grow repeatedly on a long listing even though the source length is known before the loop starts.

For the lookups I want one hashed table built at the start of `BuildHtml`, mapping each word to the opening span it should get. A single `TryGetValue` per word then replaces both scans. `StringCollection.Contains` compares with `Object.Equals`, which for strings is an ordinal, case-sensitive comparison. The table therefore uses `StringComparer.Ordinal`, so a word matches exactly when it matched before. Precedence has to survive as well. Today a word in both lists gets the keyword span, because keywords are checked first. I fill the table with keywords first, by indexer, so duplicate keywords do no harm. Special words are added only when the word is not already present. The result is the same keyword-over-special rule as the present if/else.

I considered keeping two separate sets instead of one map. That would still mean two lookups for the common miss, and the span text would still have to be chosen by branch. A single map from word to tag answers "is it highlighted and how" in one probe. I also considered caching the table across calls. But `Render` reassigns `keywords` and `specials` from `SyntaxConfig.PseudoCode` on every call, and the public setters can swap them at any time. A cache would need invalidation logic that this class has no hook for. Rebuilding costs one pass over the lists per render instead of one pass per word, which is already the real win. I use `Dictionary` from `System.Collections.Generic`, which needs a new using directive.

Null entries need care. A `StringCollection` may hold null, and a dictionary rejects null keys. Today a null entry could only match a token whose text is null. Such a token would already fail at the first `Replace` call, so skipping null entries when building the table changes no result a caller can get. If `config.Keywords` or `config.SpecialWords` were ever null, the table building would throw at the start of the render. Today the throw comes at the first unhighlighted word. The configuration very probably always supplies collections, and I don't want to add guards the present code doesn't have.

For escaping, a small helper appends text straight into the builder. It finds the next `&`, `<` or `>` with `IndexOfAny`, copies the clean run before it with `Append(string, int, int)`, writes the matching entity, and continues after it. Clean tokens cost one scan and one append, with no intermediate strings. The old comment explained that ampersands must be replaced first so the `&` inside `&lsaquo;` and `&rsaquo;` is not escaped again. That ordering concern disappears, because each source character is looked at exactly once and the entities go to the builder, never back into the text being scanned. I replace that comment with one stating the single-pass property, so it no longer describes code that isn't there. The entity names stay `&amp;`, `&lsaquo;` and `&rsaquo;`, exactly as now.

One edge in the helper is the call `IndexOfAny(escapedChars, start)` when the last character was escaped and `start` equals the string length. That start index is allowed and simply returns -1. The trailing append then copies zero characters. A null token text throws from `IndexOfAny` just as it threw from `Replace` before, so that behaviour is unchanged.

For capacity, `Render` already has the model text in `s`. I pass `s.Length` into `BuildHtml`, which is private, so only its signature changes and nothing outside the class is affected. The builder is sized at one and a half times the source length plus a little room for the wrapper tags. This is only a starting estimate. Markup-heavy listings still grow the buffer, but far less often. A string can't be long enough for that arithmetic to overflow an int.

The comment-state logic stays exactly where it is: the Start/End handling, the `incomment` flag, the operator span, and the rule that closes a word span only when not in a comment. None of it touches the hot costs, and its odd edges, such as the end marker sitting outside the comment span, are documented behaviour I must not disturb. The public constructors, the `Keywords` and `SpecialWords` properties and both `Render` overloads keep their signatures. The generator still constructs the renderer with its parameterless constructor, and that keeps working.

Take the token "a<b&c". Today the first `Replace` gives "a<b&amp;c" and the second gives "a&lsaquo;b&amp;c". The third finds no `>`, and the result is appended. With the helper, "a" is appended, then "&lsaquo;", then "b", then "&amp;", then "c". That is the same "a&lsaquo;b&amp;c", built without intermediate strings.

Now a word token "if" outside a comment, where "if" is in both the keyword and the special lists. Today `keywords.Contains` succeeds after scanning up to it, and the output is `<span class=PseudoKeyWord>if</span>`. With the table, "if" maps to the keyword tag, because keywords were inserted first and the special entry was skipped. The output is identical. A word like "counter" in neither list used to cost two full scans and now costs one hash probe, and it is written plain in both versions.

A test should pin down that output is byte-identical for a listing that mixes keywords, special words, a word present in both lists, operators, comments and text full of `&`, `<` and `>`. Adjacent specials such as "<<&>" deserve a case, as do a token ending in a special character and an empty token. The test should also check that matching stays case-sensitive, so "IF" gets no span when only "if" is configured. Duplicate entries in the keyword list must not throw.

@@ -4,6 +4,7 @@
  * when it is part of a comment, a keyword, a special word or an operator.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 using DralaLin.Code.Pseudo;
@@ -16,6 +17,8 @@
 	{
 		private StringCollection keywords = new StringCollection();
 		private StringCollection specials = new StringCollection();
+
+		private static readonly char[] escapedChars = new char[] { '&', '<', '>' };
 
         public PseudoCodeHTMLRenderer() { }
 		public PseudoCodeHTMLRenderer( PseudoCode pcode ) { pseudocode = pcode; }
@@ -52,13 +55,17 @@
             specials = config.SpecialWords;
 
             DralaLin.Text.Parse.CustomTokenizer tokenizer = new DralaLin.Text.Parse.CustomTokenizer(s, false);
-            return BuildHtml(tokenizer.Tokens);
+            return BuildHtml(tokenizer.Tokens, s.Length);
 		}
 
-		private string BuildHtml( DralaLin.Text.Parse.Tokens tokens )
+		private string BuildHtml( DralaLin.Text.Parse.Tokens tokens, int sourceLength )
 		{
             bool incomment = false;
-			System.Text.StringBuilder b = new System.Text.StringBuilder();
+			// Spans and entities make the output longer than the source; sizing the builder
+			// up front avoids repeated growth on long listings.
+			System.Text.StringBuilder b = new System.Text.StringBuilder( sourceLength + sourceLength / 2 + 32 );
+			// One hashed lookup per word instead of linear scans through both collections.
+			Dictionary<string, string> wordClasses = BuildWordClasses();
 
 			b.Append("<pre><code>");
 
@@ -84,14 +91,10 @@
 				bool span = false;
                 if (t.TokenType == TokenType.Word && !incomment)
 				{
-					if ( keywords.Contains(t.Text) )
+					string openTag;
+					if ( wordClasses.TryGetValue(t.Text, out openTag) )
 					{
-						b.Append("<span class=PseudoKeyWord>");
-						span = true;
-					}					
-					else if ( specials.Contains(t.Text) )
-					{
-						b.Append("<span class=PseudoSpecial>");
+						b.Append(openTag);
 						span = true;
 					}
 				}
@@ -101,15 +104,7 @@
 					span = true;
 				}
 				
-				string s = t.Text;
-
-				// Ampersands are escaped first; otherwise the & in the &lsaquo; and &rsaquo;
-				// entities added next would be escaped again.
-				s = s.Replace("&", "&amp;");
-				s = s.Replace("<", "&lsaquo;");
-				s = s.Replace(">", "&rsaquo;");
-
-				b.Append(s);
+				AppendEscaped(b, t.Text);
 
 				if ( span && !incomment)
 					b.Append("</span>");					
@@ -119,5 +114,56 @@
 
 			return b.ToString();
 		}
+
+		/// <summary>
+		/// Maps each keyword and special word to the span that opens it. Keywords are entered
+		/// first and special words only when not already present, so a word in both lists is
+		/// highlighted as a keyword. Matching is ordinal, as StringCollection.Contains is.
+		/// </summary>
+		private Dictionary<string, string> BuildWordClasses()
+		{
+			Dictionary<string, string> map = new Dictionary<string, string>( StringComparer.Ordinal );
+			foreach ( string k in keywords )
+			{
+				if ( k != null )
+					map[k] = "<span class=PseudoKeyWord>";
+			}
+			foreach ( string w in specials )
+			{
+				if ( w != null && !map.ContainsKey(w) )
+					map.Add(w, "<span class=PseudoSpecial>");
+			}
+			return map;
+		}
+
+		/// <summary>
+		/// Appends the text with &amp;, &lt; and &gt; written as &amp;amp;, &amp;lsaquo; and &amp;rsaquo;.
+		/// Each character is examined once and entities go straight to the builder, so they are
+		/// never escaped again; runs without special characters are copied without allocation.
+		/// </summary>
+		private static void AppendEscaped( System.Text.StringBuilder b, string s )
+		{
+			int start = 0;
+			int i = s.IndexOfAny(escapedChars);
+			while ( i >= 0 )
+			{
+				b.Append(s, start, i - start);
+				switch ( s[i] )
+				{
+					case '&':
+						b.Append("&amp;");
+						break;
+					case '<':
+						b.Append("&lsaquo;");
+						break;
+					default:
+						b.Append("&rsaquo;");
+						break;
+				}
+				start = i + 1;
+				i = s.IndexOfAny(escapedChars, start);
+			}
+			b.Append(s, start, s.Length - start);
+		}
 	}
 }
